The mess bar has stools along its front but nothing for anyone standing at it or leaning on it: between the deck and the bar top, the front is bare. Give the bar a chrome foot rail running its full length, following its curve and standing on the deck on thin posts. It should not narrow the walkway or change where people can sit or walk.

Once Build has laid the last of the bar's solids it goes straight on to the stools, so nothing is ever drawn in the space between the bar and the stools at foot height. A rail there is a small fitting that makes the thing read as a bar. Since it belongs to the bar's own shape, it should be drawn here, from the same centre line, and not be placed by whoever builds the mess.

The position follows from the solids. Each one is centred 0.085 out from the centre line and is 0.82 wide, so on a straight stretch its front face lies at 0.085 + 0.41 = 0.495. I put the rail's centre at 0.53 with a radius of 0.022, so it spans 0.508 to 0.552: just outside the solid, and short of the stools' foot rings at 0.71. The solids are turned to follow the bow, which moves their front face by a few millimetres at most, so the rail stays visible along the whole length. Its height of 0.22 is a comfortable place for a foot.

For the shape, Cyl as it is used here takes a centre, a radius and a height, which suits upright things such as poles but not a tube that bends along the mess. So I sweep a ring of eight points along the bar, using CenterX at both ends of each stretch and the section count Build already has. That keeps the rail bending exactly where the bar's faces do. The ring starts at the front and goes up first: point 0 is (0.552, 0.22) and point 2 is (0.53, 0.242). Each face gets a normal pointing away from the rail's centre. The ring wraps from its last point to its first so the tube is closed all round, and a polygon closes it at each end.

Seven posts carry it, set in 0.3 from each end. Each is centred at half the rail's height and is 0.22 tall, so it starts at the deck and ends inside the tube. The fourth has a fraction of 3/6 and lands halfway along. Today the same spot has nothing in it. I leave the posts non-solid on purpose: the rail is only 0.057 beyond the solid's front, and thin colliders down there would mostly snag people walking past. Making the rail solid would also change where people can walk, which is unwanted.

Build keeps its signature, so the call MessBar.Build(bar, Mess) in the deck code works as it does now, and the stools are still placed by the same call. A test could pin down that the rail's inner edge stays beyond 0.495 and its outer edge short of 0.71, that the posts reach from 0 to 0.22, and that no extra solids appear. How the chrome looks beside the bar's front still has to be checked by eye in the scene.

@@ -121,6 +121,7 @@
                 b.SolidYaw(new Vector3(mid.x + 0.085f, 0.525f, mid.y), new Vector3(0.82f, Height, e.magnitude + 0.12f), yaw);
             }
 
+            FootRail(b, sections);
             Stools_(b, mess);
         }
 
@@ -129,6 +130,44 @@
             var r = new Vector2[p.Count];
             for (int i = 0; i < r.Length; i++) r[i] = new Vector2(p[i].x + x, p[i].y);
             return r;
+        }
+
+        // The foot rail, offset from the bar's centre line like Profile. It runs just in front of the bar's solids
+        // (about 0.495 out) and short of the stools' foot rings (0.71 out), so it needs no solid of its own.
+        const float RailX = 0.53f, RailY = 0.22f, RailR = 0.022f;
+
+        /// <summary>a chrome foot rail along the bar's front, following its curve on thin posts.</summary>
+        static void FootRail(Batch b, int sections)
+        {
+            const int sides = 8, posts = 7;
+            // wound the way Profile is: up the front, back over the top, down behind.
+            var ring = new System.Collections.Generic.List<Vector2>();
+            for (int i = 0; i < sides; i++)
+            {
+                float a = i * 2f * Mathf.PI / sides;
+                ring.Add(new Vector2(RailX + RailR * Mathf.Cos(a), RailY + RailR * Mathf.Sin(a)));
+            }
+            for (int s = 0; s < sections; s++)
+            {
+                float za = Mathf.Lerp(Z0, Z1, s / (float)sections), zb = Mathf.Lerp(Z0, Z1, (s + 1) / (float)sections);
+                float xa = CenterX(za), xb = CenterX(zb);
+                for (int i = 0; i < sides; i++)
+                {
+                    Vector2 p0 = ring[i], p1 = ring[(i + 1) % sides];
+                    Vector2 n = (p0 + p1) * 0.5f - new Vector2(RailX, RailY);
+                    b.Quad(LookKit.Chrome,
+                        new Vector3(xa + p0.x, p0.y, za), new Vector3(xb + p0.x, p0.y, zb),
+                        new Vector3(xb + p1.x, p1.y, zb), new Vector3(xa + p1.x, p1.y, za),
+                        new Vector3(n.x, n.y, 0f).normalized);
+                }
+            }
+            b.Poly(LookKit.Chrome, Shift(ring, CenterX(Z0)), Z0, -1f);
+            b.Poly(LookKit.Chrome, Shift(ring, CenterX(Z1)), Z1, 1f);
+            for (int i = 0; i < posts; i++)
+            {
+                float z = Mathf.Lerp(Z0 + 0.3f, Z1 - 0.3f, i / (posts - 1f));
+                b.Cyl(LookKit.Chrome, new Vector3(CenterX(z) + RailX, RailY * 0.5f, z), 0.012f, RailY, 8, shadow: true, solid: false);
+            }
         }
 
         static void Stools_(Batch b, Transform mess)
